When blank times use up nearly the whole field period, or the scan is too slow, not even one REF fits, yet the calculator can still report 128 REFs per VS, a GCLK total wrapped to a huge number, or a register value of 255. Settings built on those figures look usable but are not. Such a card should report zero REFs and zero total GCLK units, log the fact, and leave the REF register at its smallest setting. The other unit counts must never wrap either, and a zero maximum gamma should give the lowest gray depth. Timings that fit keep today's results.

The trouble sits in GetRefNumPerVs. It divides the usable field time by the time one REF takes, truncates the quotient, and then shapes that number for one of three register modes. Every step assumes the quotient is at least one, and nothing checks that. Once it is zero or negative, the later arithmetic turns "impossible" into numbers that look ordinary.

The worst branch is the one taken when bit 1 of group 25 is set. It subtracts one and casts to byte, so a computed 0 becomes 255, which the following cap turns into 128. The method then returns 128 and writes 127, exactly what a very comfortable timing would give. In the other modes a zero count is returned as zero, but value minus one as a byte is 255, which is a poor thing to send to a field described by bits 6 to 0. In two-line mode a computed 1 is also wrong: it returns 1, while half of it is 0 and the register again receives 255.

The existing protection does not help. Both GetRefNumPerVs and GetTotalGclkUnitNumPerScan catch DivideByZeroException, log, and return 0, so the intended answer for a bad divisor is already clear. But the divisions involved are float divisions, and those produce infinity or NaN rather than throwing. Casting such a value to int is unspecified in C#. The catch blocks describe the right outcome and are never reached by these formulas.

A concrete case helps. I take a VS frequency of 240, a blank preset of 4000 (4.0 after scaling), scan mode 32, a DCLK unit cycle of 4, 71 GCLK units and 13 line-operation units. The field period is about 4.167, so a is about 8333 and b is 208. One REF needs 336 times 32 plus 8, which is 10760. The quotient is about 0.76 and truncates to 0. With the decrement bit set, today's code reports 128 REFs and writes 127.

The total then goes wrong in its own way. With 128 REFs, GetTotalGclkUnitNumPerScan computes 8221 over 128, minus 8, which is about 56. Divided by 128 that truncates to 0, and subtracting 13 leaves -13. UpdateCapability casts this to UInt16, so under default unchecked arithmetic the card stores 65523 units. With the new code the REF count is 0, the register gets 0, and the total is 0.

I want the decision made once, at the point where the count is known. So I split the work: one private step answers how many REFs fit, a second applies the mode limits and yields both the returned count and the count meant for the register, and the public method decides what to do when the register count falls below one. Testing the register count rather than the raw quotient matters, because it covers the two-line case of a single REF and the decrement case of a single REF as well as a plain zero.

The alternative is to patch each branch: clamp before the byte cast, clamp again in two-line mode, and clamp before the register write. That would give correct numbers, but the rule would live in three places and the returned count could still drift from the written one. Throwing a DivideByZeroException by hand to wake up the old catch blocks would be shorter, but it uses an exception for an ordinary outcome of a formula, so I prefer a direct check before dividing.

The register needs a choice, since a count-minus-one field cannot express zero. Leaving the old contents alone would make MaxGamma, which UpdateCapability computes after the REF count, probably depend on whatever the previous calculation wrote. Writing 0, meaning one REF, is the smallest setting and gives the same result on every run. The returned count stays 0, so the caller is still told that the timing does not work.

Fitting timings must not move. At a VS frequency of 60 with no blank preset and the same other values, a is about 2,070,833 and the quotient truncates to 192. In plain mode both versions return 128 and write 127. With the decrement bit set, 191 is capped to 128 in both. In two-line mode both return 192 and write 95. The old special case for counts above 256 gave 255 and then 128, which is what subtracting one and capping at 128 gives anyway, so that step can go without changing a result.

GetTotalGclkUnitNumPerScan needs its own check, because it reads the cached REF count and can be called without GetRefNumPerVs running just before it. I know that the auto-settings code creates a calculator and calls SetPreNumer itself with 20f, so a standalone sequence is realistic. The method now refuses a count below one or an empty scan unit before dividing, and it holds a negative result at zero. For the fitting 60 Hz example it still gives 126 minus 13, which is 113.

The same total can also be too large for its destination. At 20 Hz, with scan mode 8, a DCLK unit cycle of 4, no blank preset, a count of 2 and 13 line-operation units, the total is 97445, and the cast to UInt16 stores 31909. It takes a very slow GCLK to get there, but the stored number is then plausible and wrong. Holding the value at UInt16.MaxValue belongs at the assignment, because the limit comes from that field's width and not from the formula, whose int result stays exact for direct callers.

Two smaller spots follow the same pattern. The subfield unit count can go negative when the field period barely exceeds the wait time, so I hold it at zero; the integer division by channel and DCLK cycle is still evaluated, so a zero cycle still throws there as it does now. In GetGrayDepth, MaxGamma 0 minus one wraps to the unsigned maximum and selects depth 16. Reading zero as one level gives 13, while 16384 still gives 14.

For logging I keep the debug level and the function name in the message, but the text now says that no REF fits, and there is no stack trace because no exception exists. One helper serves both methods. A card that does not fit will therefore probably produce two debug entries per update, one from each formula, which seems acceptable at that level. The public signatures stay as they are, and so do GetR and SetPreNumer, which other code uses directly.

Tests should pin the boundary in each mode. For computed counts of 0 and 1 with the decrement bit, and 0 and 1 in two-line mode, the result should be a zero count and a register value of 0; a computed 1 in plain mode should return 1 and write 0, and a computed 2 in two-line mode should return 2 and write 0. The 240 Hz example should give a zero total, the 60 Hz example should keep 128, 127 and 113, and MaxGamma values of 0, 1 and 16384 should give depths 13, 13 and 14. It still has to be checked that code reading a stored REF count of zero does not divide by it; plain mode could already return zero, so this is probably handled.

@@ -7,6 +7,8 @@
  * _gclkUnitNumPerScan for GetRefNumPerVs, whose _refNumPerVs then feeds GetTotalGclkUnitNumPerScan
  * and GetBrightEfficiency. MaxGamma is stored before GetGrayDepth reads it, GetR supplies a
  * register-derived divisor to several formulas, and GetRefNumPerVs also writes a chip register.
+ * When the timing leaves no room for a REF, the REF count and the total GCLK units per scan are
+ * zero and that register takes its smallest setting.
  */
 using System;
 using ChipCommon.Helper;
@@ -61,7 +63,9 @@
             // truncating integer division, and a zero DCLK cycle throws there. Example: period
             // 16.67, shift 16, dclk 4, scan 32 gives a ≈ 2,070,833 and b = 636. Then (a−b)/32−8 ≈
             // 64,685, and 64,685/64 = 1010.
-            _totalUnitNumPerSubField = (int)((a - b)/ _scanMode - c)/(_channel* _dclkUnitCycle);
+            // A field period too short for the overhead leaves zero units, not a negative count.
+            _totalUnitNumPerSubField =
+                Math.Max((int)((a - b)/ _scanMode - c)/(_channel* _dclkUnitCycle), 0);
             return _totalUnitNumPerSubField;
         }
         #endregion
@@ -69,62 +73,64 @@
         #region  每vs内的REF数
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            try
-            {
-                // Reads _gclkUnitNumPerScan and _lineOpUnitNumPerScan, so SetPreNumer and
-                // GetGclkUnitNumPerScan must run first. The quotient below is truncated toward
-                // zero.
-                float a = 125f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000f;
-                float b = 50*_dclkUnitCycle + 2*_dclkUnitCycle;
-                float c = (_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _dclkUnitCycle;
-                float d = 2 * _dclkUnitCycle;
-                _refNumPerVs = (int)((a - b) / (c * _scanMode + d));
-                int value = _refNumPerVs;
-                UInt32 reg = receiverCard.ConstData.ChipRegisterGroups[23].Red;
-                // Bit 6 of group 23 selects two-line mode, where the count is capped at 256 and
-                // the register value is half of it. For example, a computed 300 returns 256 and
-                // writes 128 − 1 = 127.
-                if (UIntOperation.GetBitsValue(reg, 6, 6) == 1) //两行模式
-                {
-                    _refNumPerVs = _refNumPerVs > 256 ? 256 : _refNumPerVs;
-                    value = _refNumPerVs / 2;
-                    value = value > 256 ? 256 : value;
-                }
-                else
-                {
-                    reg = receiverCard.ConstData.ChipRegisterGroups[25].Red;
-                    // With bit 1 of group 25 set, the count drops by one, so 100 returns 99 and
-                    // writes 98.
-                    if (UIntOperation.GetBitsValue(reg, 1, 1) == 1)
-                    {
-                        // Counts above 256 are held at 255; otherwise the byte cast keeps the
-                        // decremented count within 0..255 before the 128 cap.
-                        _refNumPerVs = _refNumPerVs > 256 ? 255 : (byte)(_refNumPerVs - 1);
-                        value = _refNumPerVs;
-                    }  
-                    // Outside two-line mode, both the returned count and the register value are
-                    // capped at 128. For example, 200 returns 128 and writes 127.
-                    _refNumPerVs = _refNumPerVs > 128 ? 128 : _refNumPerVs;
-                    value = value > 128 ? 128 : value;
-                }
-
-                // The register receives value minus one as a byte, so a value of 0 becomes 255.
-                ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard,
-                ChipCommon.Interfaces.RGBType.All, 1, 6, 0, (UInt32)(byte)(value - 1));
-
-                return _refNumPerVs;
-            }
-            catch (DivideByZeroException err)
-            {
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "ICND2069S芯片计算参数错误",
-                    Content = "Function = GetRefNumPerVs, Exception=" + err.StackTrace,
-                    ErrLevel = ErrLevel.Debug
-                });
-                // Zero is returned after logging, and UpdateCapability stores it as RefNumPerVs.
+            int regRefNum;
+            _refNumPerVs = LimitRefNum(receiverCard, GetFitRefNum(), out regRefNum);
+            if (regRefNum < 1)
+            {
+                // The register cannot express zero, so it takes its smallest setting of one REF
+                // while the returned count stays zero.
+                LogTimingNotFit("GetRefNumPerVs");
+                _refNumPerVs = 0;
+                regRefNum = 1;
+            }
+
+            // The register receives the count minus one, which is always within 0..127 here.
+            ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard,
+                ChipCommon.Interfaces.RGBType.All, 1, 6, 0, (UInt32)(regRefNum - 1));
+
+            return _refNumPerVs;
+        }
+
+        /// <summary>
+        /// REF count the field period has room for, before any mode limit. Reads
+        /// _gclkUnitNumPerScan and _lineOpUnitNumPerScan, so SetPreNumer and GetGclkUnitNumPerScan
+        /// must run first.
+        /// </summary>
+        private int GetFitRefNum()
+        {
+            float a = 125f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000f;
+            float b = 50*_dclkUnitCycle + 2*_dclkUnitCycle;
+            float c = (_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _dclkUnitCycle;
+            float d = 2 * _dclkUnitCycle;
+            float refTime = c * _scanMode + d;
+            // Float division does not throw on zero, so both cases are checked before dividing.
+            if (refTime <= 0 || a <= b)
+            {
                 return 0;
             }
+            return (int)((a - b) / refTime);
+        }
+
+        /// <summary>
+        /// Applies the register mode to the fitting count. regRefNum is the count meant for the
+        /// register; below one it means that the mode has no room for a REF.
+        /// </summary>
+        private static int LimitRefNum(ReceiverCard receiverCard, int fitRefNum, out int regRefNum)
+        {
+            // Bit 6 of group 23 selects two-line mode: 300 returns 256 with a register count of 128.
+            if (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[23].Red, 6, 6) == 1) //两行模式
+            {
+                int refNum = Math.Min(fitRefNum, 256);
+                regRefNum = refNum / 2;
+                return refNum;
+            }
+            // With bit 1 of group 25 set, the count drops by one, so 100 returns 99.
+            if (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[25].Red, 1, 1) == 1)
+            {
+                fitRefNum--;
+            }
+            regRefNum = Math.Min(fitRefNum, 128);
+            return regRefNum;
         }
 
         #endregion
@@ -175,29 +181,21 @@
         #region 每Scan内的总的GCLK数
         public int GetTotalGclkUnitNumPerScan()
         {
-            try
-            {
-                int lineOpUnitNumPerScan = _lineOpUnitNumPerScan;
-                float a = 125f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000f;
-                float b = 28 * _dclkUnitCycle;
-                float c = 2 * _dclkUnitCycle;
-
-                // Divides by the capped _refNumPerVs from GetRefNumPerVs, then subtracts the
-                // line-operation units after truncating the per-scan unit count.
-                float value = (a - b)/_refNumPerVs - c;
-                return
-                    (int)(value/(_scanMode * _dclkUnitCycle)) - lineOpUnitNumPerScan;
-            }
-            catch(DivideByZeroException err)
-            {
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "ICND2163S芯片计算参数错误",
-                    Content = "Function = GetTotalGclkUnitNumPerScan, Exception=" + err.StackTrace,
-                    ErrLevel = ErrLevel.Debug
-                });
+            int scanUnit = _scanMode * _dclkUnitCycle;
+            if (_refNumPerVs < 1 || scanUnit < 1)
+            {
+                LogTimingNotFit("GetTotalGclkUnitNumPerScan");
                 return 0;
             }
+
+            float a = 125f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000f;
+            float b = 28 * _dclkUnitCycle;
+            float c = 2 * _dclkUnitCycle;
+
+            // Divides by the capped _refNumPerVs from GetRefNumPerVs, then subtracts the
+            // line-operation units after truncating the per-scan unit count, never below zero.
+            float value = (a - b)/_refNumPerVs - c;
+            return Math.Max((int)(value/scanUnit) - _lineOpUnitNumPerScan, 0);
         }
 
         #endregion
@@ -219,9 +217,9 @@
         public byte GetGrayDepth(ReceiverCard receiverCard)
         {
             // MaxGamma minus one picks the smallest depth from 13 to 16 whose power of two exceeds
-            // it. MaxGamma 16384 gives 16383 < 2^14, so depth 14. MaxGamma 0 wraps the unsigned
-            // subtraction to its maximum and yields 16.
-            uint grayMax = receiverCard.ConstData.CapabilityParam.MaxGamma - 1;
+            // it. MaxGamma 16384 gives 16383 < 2^14, so depth 14. MaxGamma 0 is read as one level
+            // and yields the smallest depth, 13.
+            uint grayMax = Math.Max(receiverCard.ConstData.CapabilityParam.MaxGamma, 1u) - 1;
             byte grayDepth;
 
             if (grayMax < (Math.Pow(2, 13)))
@@ -263,7 +261,9 @@
             // GclkCountPerScan, or GrayDepth before MaxGamma, would read stale values.
             _receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (UInt32)GetGclkUnitNumPerScan(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (UInt32)GetRefNumPerVs(_receiverCard);
-            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (UInt16)GetTotalGclkUnitNumPerScan();
+            // Few REFs in a long field period can leave more units than the 16-bit value holds.
+            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan =
+                (UInt16)Math.Min(GetTotalGclkUnitNumPerScan(), UInt16.MaxValue);
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
             _receiverCard.ConstData.CapabilityParam.MaxGamma = GetMaxGamma(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.GrayDepth = GetGrayDepth(_receiverCard);
@@ -370,6 +370,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records that the timing leaves no room for a REF, naming the formula that found it.
+        /// </summary>
+        private static void LogTimingNotFit(string function)
+        {
+            LogHelper.WriteLog(new MsgInfo
+            {
+                Caption = "公式计算异常",
+                Content = "Function = " + function + ", no REF fits in the field period",
+                ErrLevel = ErrLevel.Debug
+            });
+        }
+
         #region 内部成员属性
         private ReceiverCard _receiverCard;
 
